The crystal shop leaves out products that would push the player's crystals past the 9999 holding limit, but it never says so. A player near the limit sees a shortened or completely empty list under a message that still says crystals can be purchased, which looks like a fault. When the limit hides products, the window message should say how many more crystals fit. When it hides all of them, it should say that nothing can be bought. These notices should stand out from the usual text, and an empty list should not be swipeable. Which products are offered must not change.

The list length is decided by a loop in Awake. It walks CommonController.CrystalShopProduct in order, adds each product's ChargeAmount to what Get_Crystal returns, and stops at the first sum above 9999. Whatever comes after that point is simply not counted, and the unit array is sized from the count. Nothing records that products were dropped, so the rest of the screen has no way of knowing it.

The window message is where the player would look for an explanation, and it is a fixed string: "クリスタルを購入できます。", in white at scale 0.9. It is also created before the loop runs, so even a conditional text at that point would have no count to consult. That ordering is the root of the awkwardness: the one piece of text on the window is settled before the screen knows what it can offer.

Take a player holding 9500 crystals and, for illustration, two products charging 100 and 600. The first sum is 9600 and passes, the second is 10100 and stops the loop, so one row is listed. Today the message only says crystals can be purchased. With the new lines one product is counted as hidden, and the message becomes "所持上限まであと499個です。", because 9999 minus 9500 is 499.

With the same products and 9950 crystals, the first sum is already 10050, so the count is zero. Today that gives an empty window claiming that crystals can be purchased, which is plainly wrong. The new text is "所持上限のため購入できません。". At 5000 crystals both products pass, nothing is hidden, and the player gets exactly the present text in the present colour and scale.

I want to leave the selection rule alone. It would be tempting to replace the break with a skip, so that a smaller product later in the array still appears, but that changes what is on sale, and the need here is only to explain the list. I therefore move the loop into CountCrystalShopUnits with the same comparison and the same early stop, and call it ahead of the window. It reads only the product tables and the player's crystal count, not any part built in Awake, so running it earlier should give the same number.

The alternative is to leave the loop where it is and build the message after it. I avoid that because the message is added to windowMain before the two mask parts, and the order in which parts join the group may matter to how they are drawn. Calculating the count first keeps the construction order of the visible parts as it stands. Changing the text afterwards would need a setter on FontLetterSet, and I would have to check whether one exists.

The limit now has to appear in two places, the cut-off and the remaining room. I give it one name, CrystalLimit, with the value 9999, so that the two cannot drift apart. The comparison stays strictly greater than, which means a product that lands exactly on 9999 is still offered. That agrees with the notice: with 499 of room, a product charging 499 fits.

The choice of text rests on hiddenUnitCount, the product array length minus the listed count, rather than on the listed count alone. If the product array itself were empty, nothing would have been hidden by the limit, and blaming the limit would be false, so that case keeps the usual message. The full notice needs both a hidden product and no listed row. It also covers a balance already at or above 9999, provided charge amounts are positive, so a negative remainder never reaches the text.

One subtle case is a product array that is not sorted by size. The loop may stop at a large product while a smaller later one would still fit. The partial notice remains true there, since it states only the remaining room and does not claim that every hidden product exceeds it. The full notice is then a statement about this screen, where indeed no row is available.

For appearance, both notices share a pale yellow and a scale of 0.8, while the usual message keeps white and 0.9. The notices are somewhat longer than the existing sentence, so the smaller scale should keep them at a similar width. I still want to look at them on a device, because the usable width of the window and the glyph coverage of the font cannot be judged from the strings. The number uses a thousands separator, so a room of 1200 would read as 1,200.

Mode 1 sets Scroll.Active to true on entry regardless of the list. With no rows there is nothing to swipe, and letting an empty area react to touch adds to the impression of a broken screen. Setting it from crystalShopUnitCount being above zero handles that and leaves every non-empty list as it is. ResetPushed still runs next, so button input is prepared as before. GlobalMenu fetches this class as a component and RankingContinue keeps a reference to it; everything new is private, so neither needs to change.

A test should pin the three outcomes at their boundaries: all products listed gives the usual text, colour and scale; some hidden gives the exact remaining number; all hidden gives the full notice and an inactive scroll. It should include a product landing exactly on 9999, which must be listed, and one that goes a single crystal over, which must not. An empty product array should keep the usual text. Comparing the listed count for several balances with what the present loop yields would confirm that the selection has not moved.

@@ -5,13 +5,25 @@
  * purchase, balance), shows the result and closes. A row button pushes ID 3720 plus its index,
  * which mode 1 stores in unitNumber for the later server calls. Each server step has an error mode
  * that shows a dialogue and then returns to that step.
+ * When the holding limit hides products, the window message says so instead of the usual text.
  */
 using UnityEngine;
 
 public class CrystalShop : UserInterface {
 	// 定数
+	/// <summary>
+	/// Most crystals a player may hold; products that would exceed it are not listed.
+	/// </summary>
+	private const int CrystalLimit = 9999;
+	private const string MessageNormal = "クリスタルを購入できます。";		// 通常
+	private const string MessageLimited = "所持上限まであと{0:#,0}個です。";	// 一部の商品が非表示
+	private const string MessageFull = "所持上限のため購入できません。";	// 全ての商品が非表示
 	// 変数
 	private int crystalShopUnitCount;
+	/// <summary>
+	/// Number of products left out of the list because of CrystalLimit.
+	/// </summary>
+	private int hiddenUnitCount;
 	/// <summary>
 	/// Row index chosen in mode 1 and read by mode 2 to pick the product ID to reserve.
 	/// </summary>
@@ -53,12 +65,17 @@
 		headLine = MakePartsGroup("title_base", "title_base");
 		AddPartsGroup(headLine, "title_crystalshop");
 
+		// クリスタルショップ表示個数
+		// Counted before the window is built because the window message depends on it.
+		crystalShopUnitCount = CountCrystalShopUnits();
+		hiddenUnitCount = CommonController.CrystalShopProduct.Length - crystalShopUnitCount;
+
 		// メインウィンドウ
 		windowMain = MakePartsGroup("window08", "window08");
 		windowMessage = AddFontLetterSet(
-			windowMain, "クリスタルを購入できます。",
-			GetPosition("O_text") + new Vector2(0.0f, 0.0f), new Vector2(0.9f, 0.9f),
-			new Color(1.0f, 1.0f, 1.0f, 1.0f),
+			windowMain, GetWindowMessage(),
+			GetPosition("O_text") + new Vector2(0.0f, 0.0f), GetWindowMessageScale(),
+			GetWindowMessageColor(),
 			new Vector2(0.0f, 0.0f), 0.0f,
 			true, true, UserInterfaceSortingOrderParts, 0);
 		AddPartsGroup(windowMain, "maskon_window08_body_base");
@@ -66,17 +83,6 @@
 
 		// クローズボタン
 		buttonClose = MakePartsGroup("btn_close", "btn_close");
-
-		// クリスタルショップ表示個数
-		crystalShopUnitCount = 0;
-		// Counts products in order and stops at the first whose ChargeAmount would take the
-		// player's crystals past 9999, so that product and every later one are left out even if a
-		// later one is smaller; with 9500 crystals, a 600-crystal product ends the list there.
-		for (int i = 0; i < CommonController.CrystalShopProduct.Length; i++) {
-			ConfigCoinList coinList = CommonController.CoinListDefine[CommonController.CrystalShopProduct[i]];
-			if (Preferences.InfoPlayer.Get_Crystal() + coinList.ChargeAmount > 9999) { break; }
-			crystalShopUnitCount++;
-		}
 
 		// クリスタルショップ
 		crystalShopUnit = new CrystalShopUnit[crystalShopUnitCount];
@@ -157,6 +163,40 @@
 		CleanUp();
 	}
 
+	// 表示する商品の個数を数える
+	private int CountCrystalShopUnits() {
+		// Counts products in order and stops at the first whose ChargeAmount would take the
+		// player's crystals past CrystalLimit, so that product and every later one are left out
+		// even if a later one is smaller; with 9500 crystals, a 600-crystal product ends the list.
+		int count = 0;
+		for (int i = 0; i < CommonController.CrystalShopProduct.Length; i++) {
+			ConfigCoinList coinList = CommonController.CoinListDefine[CommonController.CrystalShopProduct[i]];
+			if (Preferences.InfoPlayer.Get_Crystal() + coinList.ChargeAmount > CrystalLimit) { break; }
+			count++;
+		}
+		return count;
+	}
+
+	// メインウィンドウのメッセージを取得する
+	private string GetWindowMessage() {
+		if (hiddenUnitCount <= 0) { return MessageNormal; }
+		if (crystalShopUnitCount == 0) { return MessageFull; }
+		return string.Format(MessageLimited, CrystalLimit - Preferences.InfoPlayer.Get_Crystal());
+	}
+
+	// メインウィンドウのメッセージの大きさを取得する
+	private Vector2 GetWindowMessageScale() {
+		// The notices are longer than the usual message, so they are drawn a little smaller.
+		if (hiddenUnitCount > 0) { return new Vector2(0.8f, 0.8f); }
+		return new Vector2(0.9f, 0.9f);
+	}
+
+	// メインウィンドウのメッセージの色を取得する
+	private Color GetWindowMessageColor() {
+		if (hiddenUnitCount > 0) { return new Color(1.0f, 0.9f, 0.4f, 1.0f); }
+		return new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	}
+
 	// 初期処理
 	private void Start() {
 	}
@@ -183,7 +223,8 @@
 		case 1:
 			// ボタン待ち
 			if (ModeTimer == 0.0f) {
-				Scroll.Active = true;
+				// An empty list has nothing to swipe.
+				Scroll.Active = crystalShopUnitCount > 0;
 				ResetPushed();
 			}
 			// IDs 3710 to 3740 are the push IDs that Open assigns: 3710 for close, 3720 + i for
